The per-frame countdown in TimerManager reads as if game mode, story mode and the solitaire scene affect how the bar drains and when the time's-up action fires. None of them does: the flag guarding those conditions is false from the start, so they always pass, and the separate solitaire fallback can never run. Anyone changing the timer has to work that out first. Please simplify the countdown so it states only the rules that really apply, including when time stands still. Timing, the single time's-up call and everything other scripts use must stay exactly the same.

Update declares a local `free`, sets it to false, and then uses `!free` as the first operand of two long conditions. Nothing in these lines gives it another value, so `!free` is always true and the rest of each condition, covering Express, MultiExpress, `oneByOneMode` and `storyMode`, is never even evaluated. The first condition wraps the drain of `timeLeft` and the second wraps the time's-up call. Both look like rules about modes, and neither decides anything.

The second condition has a further consequence. When the count crosses zero with `calledTimesUp` false, the first check always invokes `timesUpAction` and sets the flag to true. The next check also asks for `calledTimesUp` to be false before it compares the active scene with `SceneID.SolitaireScene`. If the flag was already true, both checks are skipped; if it was false, the first one has just set it. An exception from the action leaves the method before the fallback is reached. So the solitaire branch has no path into it.

Take a story-mode game outside Express and one-by-one, with `actualTimeLeft` and `timeLeft` both at 0.01, `timeScale` at 1 and a frame of 0.02 seconds. Under the present lines the mode part of the condition would be false, but `!free` is true, so both counters go to -0.01, the action fires once and the solitaire check is skipped. Under the new lines both counters go to -0.01 and the action fires once because `calledTimesUp` is false. With `paused` true, neither version changes a counter: 0.01 stays 0.01 and the crossing test fails.

The other reading is that `free` was meant to become a real setting, a relaxed mode where the bar freezes while the hidden count goes on. I could promote it to a field, but that would introduce behaviour nobody asks for, and it would make the solitaire fallback live with rules I would be guessing at. Dropping the constant and what depends on it keeps today's behaviour precisely, and a relaxed mode can be designed properly if it is ever wanted.

With those conditions gone, the one test that does matter is whether time is standing still. It is currently a negated expression over two lines, with its comment wedged between the nested blocks. I move it into a small private method, `IsBlocked`, stated positively, with the comment as its summary. The operands keep their order, so a paused or disabled timer still returns before touching `hoSystem` or the `Core` singleton. The call stays inside the `actualTimeLeft > 0f` test, so it is still not evaluated once time has run out.

I keep `timeLeft` and `actualTimeLeft` as two counters even though each unblocked frame now plainly takes the same amount from both. HiddenObjectSceneController reads `timeLeft` for its time bonus and assigns 3 to both, so merging them would reach past this class for little gain. That controller also sets `paused` and `disabled` directly, so those remain plain fields that `IsBlocked` reads on each call. Nothing public changes name or type.

The order inside the time's-up step matters and stays as it is: the action is invoked first and `calledTimesUp` is set afterwards. If an action calls `ResetTimer`, the flag still ends up true once the action returns, as it does now. That may be worth a look some day, but swapping the two statements would change results. I also leave the `UpdateTimerEffect` call on the crossing frame where it is. The `UnityEngine.SceneManagement` import appears to serve only the solitaire check, so it goes too; the compiler confirms that immediately.

A test should pin down that crossing zero invokes the action exactly once, in story mode as well as in Express, and that it is not invoked if `calledTimesUp` is already true. It should also check that both counters drop by the frame time multiplied by `timeScale`, and that each blocking cause alone, whether pause, disable, a showing hint, an open dialogue or an active window, leaves both counters untouched.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
-using UnityEngine.SceneManagement;
 
 public class TimerManager : MonoBehaviour
 {
@@ -116,21 +115,14 @@
 		if (!initialized)
 			return;
 		
-		bool free = false;
 		//===============
 		//time decrement
 		//===============
 		if (actualTimeLeft > 0f)
 		{
-			// Time stands still while paused or disabled, while a hint is showing, while a
-			// dialogue is open, or while any window is active.
-			if (!(paused || disabled || hoSystem.totalHintShowing > 0 
-				|| Singleton<Core>.Instance.dialogueManager.currentDialogueId >= 0 || Singleton<Core>.Instance.windowManager.currentActiveWindow != null))
-			{
-				if ((!free) || (HOGameplayManager.HOGameMode == HOGameMode.Express || HOGameplayManager.HOGameMode == HOGameMode.MultiExpress || HOSystem.oneByOneMode || !HOGameplayManager.storyMode))
-				{
-					timeLeft -= Time.deltaTime * timeScale;
-				}
+			if (!IsBlocked ())
+			{
+				timeLeft -= Time.deltaTime * timeScale;
 
 				actualTimeLeft -= Time.deltaTime * timeScale;
 
@@ -148,20 +140,8 @@
 				UpdateTimerEffect();
 				if (!calledTimesUp)
 				{
-					if ((!free) || (HOGameplayManager.HOGameMode == HOGameMode.Express || HOGameplayManager.HOGameMode == HOGameMode.MultiExpress || HOSystem.oneByOneMode || !HOGameplayManager.storyMode))
-					{
-						timesUpAction.Invoke ();
-						calledTimesUp = true;
-					}
-				}
-				// Runs only if the first check did not already fire the action.
-				if (!calledTimesUp)
-				{
-					if (SceneManager.GetActiveScene ().name.Equals (SceneID.SolitaireScene.ToString ()))
-					{
-						timesUpAction.Invoke ();
-						calledTimesUp = true;
-					}
+					timesUpAction.Invoke ();
+					calledTimesUp = true;
 				}
 			}
 		}
@@ -174,6 +154,17 @@
 	//==================================
 	// Method
 	//==================================
+	/// <summary>
+	/// Time stands still while paused or disabled, while a hint is showing, while a dialogue is
+	/// open, or while any window is active.
+	/// </summary>
+	bool IsBlocked()
+	{
+		return paused || disabled || hoSystem.totalHintShowing > 0
+			|| Singleton<Core>.Instance.dialogueManager.currentDialogueId >= 0
+			|| Singleton<Core>.Instance.windowManager.currentActiveWindow != null;
+	}
+
 	public void ResetTimer(float percent = 1f)
 	{
 		// percent is a share of totalTime: 0.5 of 120 puts 60 seconds on both counters.
